A drop group can be parsed into item, amount and rate lists today, but nothing in it turns those rates into an actual drop. Every consumer has to write its own weighted pick and cope with lists of unequal length.

We want a parsed group to give a random drop, with each entry chosen in proportion to its rate, either once or several times in one call with repeats of an item added together. Entries missing an item, amount or rate never drop, and a group without any positive rate gives nothing. The parsed lists themselves must stay as they are.

DropItemInfo takes one ITEM_GROUP row and splits its three strings on semicolons into ITEMs, AMOUNTs and RATEs. That is all it does. The arrays are public and readonly, and the class has no behaviour beyond its constructor, so the rates are carried along without anything here that acts on them.

That leaves the interesting part to whoever holds the object. To produce a drop, a consumer has to sum RATEs, ask for a random number in that range, walk the array subtracting as it goes, and then use the resulting index on the other two arrays. It is a short piece of code, but it is easy to be off by one at the boundary between two entries, and each copy can get that wrong in its own way.

There is a second trap, which the existing comment above the AMOUNT parsing already describes: each array is sized by its own piece count, so an index lines up across all three only when the strings hold the same number of entries. Take ITEM "101;102;103", AMOUNT "1;5" and RATE "70;30;50". Today this builds without complaint, with three items, two amounts and three rates. A consumer that walks RATEs and lands on index 2 then reads past the end of AMOUNTs and gets an IndexOutOfRangeException, but only on the rolls that reach that entry.

I want the pick to live next to the data it depends on. The class already owns the three arrays and knows how they relate, so it is the natural place to decide what a complete entry is and how a roll maps to an entry. A separate helper elsewhere would have to take the same three arrays and rediscover the length rule.

The first design question is what a rate means. It could be a relative weight or a share of a fixed total such as 100, where the unclaimed remainder means no drop. Nothing in the parsing fixes a total, so I treat rates as weights relative to each other. For a group whose rates sum to 100 the two readings agree. If some data relies on a remainder meaning nothing, that still has to be checked before such groups go through the new call, and I state the weight rule in the ITEM_GROUP summary so the table author sees it.

In the constructor I compute two values once the arrays exist. Count is the shortest of the three lengths, and TotalRate is the sum of the positive rates among the first Count entries. Both are readonly fields like the others. For the uneven example above, Count is 2 and TotalRate is 100, so the third item can never be chosen and the missing amount is never read. Throwing on uneven lists would be stricter, but such a row builds today and I do not want loading to start failing because of a new feature.

I keep the pick itself separate from the randomness. PickIndex takes a roll and returns the index of the entry it lands on, or -1 when it lands on none. With ITEM "101;102", AMOUNT "1;5" and RATE "70;30", a roll of 0 or 69 gives index 0, a roll of 70 or 99 gives index 1, and 100 gives -1. Under the present lines the same row yields only the arrays {101,102}, {1,5} and {70,30}, and the caller has to do the rest.

Draw without arguments rolls with Random.Range from zero to TotalRate. The int form of that method excludes its upper bound, which is exactly what PickIndex needs, since valid rolls run from 0 to TotalRate minus 1. UnityEngine is already imported, and without a using for System the name Random is not ambiguous with the one in the standard library. The result is a GameItem, which the header describes as a holder for an item ID and count, so I need no new type for a drop.

Zero and negative rates need a decision. A zero rate should never drop, and the strict comparison gives that, but a negative one would distort both the total and the walk. I count negatives as zero in TotalRate and skip every non-positive rate in PickIndex, so the two always agree on the range. When no positive rate remains, Draw returns null before it rolls. A caller must therefore be ready for null, and the summary says so.

The multi-draw form exists because chests and end-of-stage rewards probably want several drops at once, and showing the same item three times on three lines is rarely wanted. It adds amounts together by item ID, not by entry index, because a group may list the same item twice with different amounts. With ITEM "101;101" and AMOUNT "1;5", one hit on each gives a single item 101 with amount 6. Zero or fewer draws give an empty array, as does a group that cannot drop, so this form never returns null.

Each draw is independent, with the entry put back afterwards. Drawing without replacement would be another reasonable rule, but nothing in the row says an entry may drop only once, and the independent version is simply the single draw repeated. Each drop is a fresh GameItem, so adding to its amount touches neither the parsed arrays nor any earlier result.

While I am in the constructor, the three split-and-parse loops collapse into one private ParseList. They differ only in the names of their variables, and the new computations read better after three plain assignments than after three loops. The parsing rules do not move: the separator is still only the semicolon, int.Parse still accepts surrounding spaces, and an empty piece after a trailing semicolon still throws FormatException. ITEM is still parsed before AMOUNT and AMOUNT before RATE, so a row with several bad lists fails on the same one as before.

For existing users of the class this is purely additive. ITEMs, AMOUNTs and RATEs keep their names, types, lengths and contents, including the extra trailing entries of an uneven row. The one thing to remember is that the arrays are writable element by element, while TotalRate is fixed at construction. Code that alters a rate afterwards would skew the odds, so that remains something not to do.

A test can pin most of this down without touching randomness. PickIndex deserves checks at -1, 0, 69, 70, 99 and 100 for the "70;30" group, plus a group such as "0;30" where a roll of 0 must give index 1. The uneven row should report Count 2 and TotalRate 100. For the drawing calls, a group with one positive rate makes the outcome certain: five draws of item 101 with amount 2 must return one entry with amount 10, and an all-zero group must give null from the single form and an empty array from the other.

@@ -4,9 +4,10 @@
  * constructor reads fixed indexes and converts them with System.Convert, so the index order inside
  * the constructor, not the order of the field declarations, fixes the column layout. Fields are
  * readonly and set only in constructors, so a row never changes once built. DropItemInfo turns an
- * ITEM_GROUP row's semicolon lists into int arrays, and GameItem is a mutable holder for an item
- * ID and count.
+ * ITEM_GROUP row's semicolon lists into int arrays and draws random drops from them by rate, and
+ * GameItem is a mutable holder for an item ID and count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Table
@@ -654,7 +655,8 @@
 
 	/// <summary>
 	/// Keeps its list columns as raw strings; DropItemInfo splits them on semicolons into parallel
-	/// int arrays.
+	/// int arrays. Each RATE entry is a weight relative to the other rates of the same row, so the
+	/// rates need not add up to any fixed total.
 	/// </summary>
 	[System.Serializable]
 	public class ITEM_GROUP
@@ -675,7 +677,8 @@
 	};
 
 	/// <summary>
-	/// Not marked Serializable, unlike the row types; it holds a parsed view of one ITEM_GROUP row.
+	/// Not marked Serializable, unlike the row types; it holds a parsed view of one ITEM_GROUP row
+	/// and draws drops from it, choosing each entry in proportion to its rate.
 	/// </summary>
 	public class DropItemInfo
 	{
@@ -687,33 +690,18 @@
 		public DropItemInfo (ITEM_GROUP ig)
 		{
 			ID = ig.ID;
-			// Only the semicolon splits; "101,102" stays one piece and int.Parse throws
-			// FormatException on it.
-			char[] delimiterChars = { ';' };
-			string[] astrItems = ig.ITEM.Split (delimiterChars);
-			ITEMs = new int[astrItems.Length];
-			int i = 0;
-			foreach (string str in astrItems) {
-				// int.Parse accepts surrounding spaces, so "101; 102" works, but a trailing ';'
-				// leaves an empty last piece, as in "101;" giving {"101",""}, and that piece
-				// throws FormatException.
-				ITEMs [i++] = int.Parse (str);
-			}
+			ITEMs = ParseList (ig.ITEM);
       
 			// Each array is sized by its own piece count, so index i lines up across ITEMs,
 			// AMOUNTs and RATEs only when all three strings hold the same number of entries.
-			string[] astrAmount = ig.AMOUNT.Split (delimiterChars);
-			AMOUNTs = new int[astrAmount.Length];
-			int k = 0;
-			foreach (string str in astrAmount) {
-				AMOUNTs [k++] = int.Parse (str);
-			}
-
-			string[] astrRate = ig.RATE.Split (delimiterChars);
-			RATEs = new int[astrRate.Length];
-			int j = 0;
-			foreach (string str in astrRate) {
-				RATEs [j++] = int.Parse (str);
+			AMOUNTs = ParseList (ig.AMOUNT);
+
+			RATEs = ParseList (ig.RATE);
+
+			// Entries past the shortest list lack an item, an amount or a rate and never drop.
+			Count = System.Math.Min (ITEMs.Length, System.Math.Min (AMOUNTs.Length, RATEs.Length));
+			for (int i = 0; i < Count; i++) {
+				TotalRate += System.Math.Max (0, RATEs [i]);
 			}
 		}
 		/// <summary>
@@ -723,6 +711,91 @@
 		public readonly int[] ITEMs;
 		public readonly int[] AMOUNTs;
 		public readonly int[] RATEs;
+		/// <summary>
+		/// Number of complete entries, that is the length of the shortest of the three lists.
+		/// </summary>
+		public readonly int Count;
+		/// <summary>
+		/// Sum of the positive rates of the complete entries; zero means the group never drops.
+		/// </summary>
+		public readonly int TotalRate;
+
+		/// <summary>
+		/// Maps a roll from 0 to TotalRate - 1 to the index of the entry it lands on, and returns
+		/// -1 for a roll outside that range. Example: with RATE "70;30", rolls 0 to 69 give 0 and
+		/// rolls 70 to 99 give 1.
+		/// </summary>
+		public int PickIndex (int roll)
+		{
+			if (roll < 0) {
+				return -1;
+			}
+			for (int i = 0; i < Count; i++) {
+				// Skipped here just as TotalRate counts them as zero.
+				if (RATEs [i] <= 0) {
+					continue;
+				}
+				if (roll < RATEs [i]) {
+					return i;
+				}
+				roll -= RATEs [i];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Draws one entry at random and returns its item and amount as a new GameItem, or null
+		/// when no entry has a positive rate.
+		/// </summary>
+		public GameItem Draw ()
+		{
+			if (TotalRate <= 0) {
+				return null;
+			}
+			// The int form of Random.Range excludes its upper bound.
+			int index = PickIndex (Random.Range (0, TotalRate));
+			if (index < 0) {
+				return null;
+			}
+			return new GameItem (ITEMs [index], AMOUNTs [index]);
+		}
+
+		/// <summary>
+		/// Makes the given number of independent draws and adds up the amounts of equal item IDs,
+		/// so each ID appears once. The array is empty, never null, when nothing drops.
+		/// </summary>
+		public GameItem[] Draw (int times)
+		{
+			List<GameItem> drops = new List<GameItem> ();
+			for (int n = 0; n < times; n++) {
+				GameItem drop = Draw ();
+				if (drop == null) {
+					break;
+				}
+				GameItem held = drops.Find (item => item.m_UID == drop.m_UID);
+				if (held == null) {
+					drops.Add (drop);
+				} else {
+					held.m_ItemAmount += drop.m_ItemAmount;
+				}
+			}
+			return drops.ToArray ();
+		}
+
+		/// <summary>
+		/// Only the semicolon splits; "101,102" stays one piece and int.Parse throws
+		/// FormatException on it. Surrounding spaces are accepted, so "101; 102" works, but a
+		/// trailing ';' leaves an empty last piece, which throws FormatException.
+		/// </summary>
+		private static int[] ParseList (string list)
+		{
+			string[] pieces = list.Split (';');
+			int[] values = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++) {
+				values [i] = int.Parse (pieces [i]);
+			}
+			return values;
+		}
 	}
 
 
